Button placement is purely random within the current zone, so the next button can land on exactly the same tile as the one just pressed. When that happens the player is already standing on it, and the press either feels free or looks like nothing changed. Each new button inside a zone should appear on a different tile from the previous one. There should also be a way to switch this off to get the old fully random behaviour. Starting a new setup should forget the previous button, so the first pick of a run is unconstrained.

Today `PickButton` clears `needButton` and returns a coordinate drawn with the integer `Random.Range` over `zoneMin[zone]` to `zoneMax[zone]`, with `+1` on each max to make the bounds inclusive. Nothing remembers what it returned last time, so every draw is independent. Within one zone the button is picked many times: the player has to press it `zoneReq[zone]` times before the gate drops, which is 6, 6 and 8 presses. Each press probably sets `needButton` back to true so `TileGen` asks for a fresh coordinate. Nothing stops a draw from matching the tile the player has just pressed.

Take a map 10 tiles wide as an example. Zone 0 spans x 0–9 and y 0–5, which is 60 tiles. Suppose the last button was at (3,2) and the next two draws of `Random.Range` give 3 and then 2. Today `PickButton` returns (3,2) again. With the change, the same draw is rejected and the coordinate is redrawn until it differs, for example giving (7,4). The odds of a repeat are about one in sixty per pick. Over eight presses in the last zone that is rare but noticeable when it happens, because the button appears under the player's feet.

I want the choice to stay uniform over every tile except the previous one. The simplest way is rejection sampling: draw, and if the draw equals the remembered coordinate, draw again. With at least two tiles in the zone each retry succeeds with probability of at least one half, so the loop ends quickly. A zone of a single tile has nowhere else to go, and a blind loop there would never end. So the avoidance only applies when the zone holds more than one tile, computed from the same inclusive bounds. Setup always makes zones six rows by the full width, so this guard mostly matters for a degenerate map, but it costs nothing to get right.

I considered shifting the repeated coordinate by one tile instead of redrawing. That would favour the neighbours of the last button and break the even spread that `percentGoodTiles` placement probably assumes. Redrawing keeps the distribution honest.

To redraw cleanly I move the coordinate draw into a small private helper that takes a zone index. Its comment is the existing one about `Random.Range` excluding its max. I also add a private helper that computes how many tiles a zone holds. Both go at the end of the class, after `SpawnPeople`. `PickButton` keeps its public signature and return type and still clears `needButton` first, so `TileGen`'s call and the comment about `needButton` stay true.

The state is a remembered `Coord` plus a flag saying whether anything has been remembered. I don't rely on a sentinel value, because a default `Coord` is (0,0), which is a legal tile in zone 0. `Setup` clears the flag alongside `count` and `zone`, and I extend its comment so it also says the button history is forgotten. The option is a public static bool, `avoidRepeatButton`, in the same style as `needButton` and `zone`, and it defaults to true because that is the behaviour being asked for. Setting it false restores the present behaviour exactly: one draw, returned as is. The remembered coordinate is still updated either way, so toggling the option mid-run behaves sensibly.

Zones do not overlap. They are rows 0–5, 6–11 and 12–17. So a coordinate remembered from the previous zone can never equal a draw in the new zone. When `Player` advances `zone`, the first pick in the new zone is therefore effectively unconstrained, and no extra reset is needed there. Nothing in `Player` or `TileGen` has to change. The lines that read `count`, `zone`, `zoneReq`, `zoneBpg` and `needButton` keep their meaning.

A test should seed or stub the random source. It should then check that two consecutive `PickButton` calls within one zone never return equal coordinates while `avoidRepeatButton` is true. It should also check that after `Setup` the first pick may land anywhere, including the previously returned tile. With the option false, a forced repeat should come back unchanged. The existing assertions on `count` and `zone` are unaffected.

@@ -26,6 +26,14 @@
     public static Coord[] zoneMax = new Coord[zoneCount];
 
     public static bool needButton = true;
+
+    /// <summary>
+    /// When true, PickButton never returns the same tile twice in a row (unless the zone has only
+    /// one tile), so a new button never appears where the last one was pressed.
+    /// </summary>
+    public static bool avoidRepeatButton = true;
+    static bool hasLastButton = false;
+    static Coord lastButton;
     public static Gate currentGate;
     public static PersonChunk currentChunk;
     static TileGen tg;
@@ -40,9 +48,11 @@
         zoneMax[1] = new Coord(tm.tiles.GetLength(0) - 1, 11);
         zoneMax[2] = new Coord(tm.tiles.GetLength(0) - 1, 17);
 
-        // Resets progress so a new setup starts at zone 0 with no presses counted.
+        // Resets progress so a new setup starts at zone 0 with no presses counted and no
+        // remembered button, so the first pick is unconstrained.
         count = 0;
         zone = 0;
+        hasLastButton = false;
 
         needButton = true;
         
@@ -52,8 +62,16 @@
         // Clearing needButton means no further button is picked until another caller sets it true
         // again.
         needButton = false;
-        // The integer Random.Range excludes its max, so the +1 makes zoneMax inclusive.
-        return new Coord(Random.Range(zoneMin[zone].x, zoneMax[zone].x + 1), Random.Range(zoneMin[zone].y, zoneMax[zone].y + 1));
+        Coord pick = RandomCoordInZone(zone);
+        // A zone of a single tile has nowhere else to go, so the repeat is allowed there.
+        if (avoidRepeatButton && hasLastButton && ZoneTileCount(zone) > 1) {
+            while (pick.x == lastButton.x && pick.y == lastButton.y) {
+                pick = RandomCoordInZone(zone);
+            }
+        }
+        lastButton = pick;
+        hasLastButton = true;
+        return pick;
     }
 
     public static void DropGate() {
@@ -78,4 +96,13 @@
             }
         }
     }
+
+    static Coord RandomCoordInZone(int z) {
+        // The integer Random.Range excludes its max, so the +1 makes zoneMax inclusive.
+        return new Coord(Random.Range(zoneMin[z].x, zoneMax[z].x + 1), Random.Range(zoneMin[z].y, zoneMax[z].y + 1));
+    }
+
+    static int ZoneTileCount(int z) {
+        return (zoneMax[z].x - zoneMin[z].x + 1) * (zoneMax[z].y - zoneMin[z].y + 1);
+    }
 }
